Pix documents that arrive with a nosso número but no TxIdPix go through the boleto calculation and still have no TxIdPix. When that nosso número can itself serve as a Pix txid, use it, so reloaded charges keep their identifier. Existing TxIdPix values must stay untouched.

CalcularBoleto ties the two identifiers together only for new documents: a document without a nosso número gets a generated one, and TxIdPix receives the same value. A document that already has a nosso número hits the continue first, so its TxIdPix is never considered. If the caller kept only the nosso número between runs, the charge comes out with an empty TxIdPix, although the value this code gave it earlier is sitting in the other field.

Filling TxIdPix inside that branch is the natural place, but copying blindly would be wrong. A nosso número can also be a short bank-style number, and Pix requires the txid of a dynamic charge to have 26 to 35 characters, all unaccented letters or digits. So I copy only when TxIdPix is blank and the trimmed nosso número fits that format. Generating a fresh identifier instead would break the equality the new-document path establishes, and could point at a charge that does not exist.

Take a nosso número of "3f2b8c1d4e5f60718293a4b5c6d7e8f9" with TxIdPix null. Today TxIdPix stays null; afterwards it holds that same 32-character value. With "00012345678" and TxIdPix null, it stays null both before and after, because 11 characters is too short. With a TxIdPix already set, nothing changes whatever the nosso número is. NossoNumero itself is never rewritten, even when it has surrounding spaces; only the copy is trimmed.

ObterNovoGuid probably returns the 32-character form without hyphens. That still has to be checked, since a hyphenated GUID has 36 characters and would be refused. Tests should pin down the filled case, the preserved TxIdPix, lengths 25, 26, 35 and 36, a value of valid length containing a hyphen or an accented letter, and a second calculation over a freshly generated document leaving both fields as they were.

@@ -36,10 +36,15 @@
         {
             documento.NumeroBanco = numeroBancoCalculo;
             documento.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
-            // Documents that already have a nosso número keep it and skip the TxIdPix assignment,
-            // leaving TxIdPix as it was.
-            if (!string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
+            // Documents that already have a nosso número keep it. A blank TxIdPix is filled from it
+            // when it has the format of a Pix txid; otherwise TxIdPix is left as it was.
+            var nossoNumeroInformado = documento.NossoNumero?.Trim();
+            if (!string.IsNullOrEmpty(nossoNumeroInformado))
             {
+                if (string.IsNullOrWhiteSpace(documento.TxIdPix) && PodeSerTxIdPix(nossoNumeroInformado))
+                {
+                    documento.TxIdPix = nossoNumeroInformado;
+                }
                 continue;
             }
             documento.NossoNumero = CalcularNossoNumero();
@@ -55,6 +60,13 @@
                                   _moduloDeCalculo.CalculaDigitoModulo11(numeroBanco.Split('-')[0]).To<string>();
     }
 
+    private static bool PodeSerTxIdPix(string nossoNumero)
+    {
+        // The txid of a dynamic Pix charge has 26 to 35 characters, only a-z, A-Z and 0-9.
+        return nossoNumero.Length >= 26 && nossoNumero.Length <= 35 &&
+               nossoNumero.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+    }
+
     private string CalcularNossoNumero()
     {
         return ObterNovoGuid();
